When the UseInternalFieldNames setting is on, a built property shows the SharePoint internal name as its display name, and the field's title appears nowhere in the display name or description. Someone designing against a list then sees names such as Cust_x0020_Name with no hint of what the column is called on the site. With the setting on, the property's description text should also tell the reader the field's title whenever it differs from the internal name. The field's own "description" entry must keep its present value, and nothing should change when the setting is off.

Create picks the display name with a single condition. When UseInternalFieldNames is on it takes the InternalName value, and otherwise it takes whatever K2Field.GetFieldTitle resolves. So the title is only looked up when the setting is off. The description comes from the field's Description property, or is an empty string when that is absent, and that one value goes to both MetaData.Description and the "description" entry. With the setting on, neither the display name nor the description brings in the title.

That matters because SharePoint internal names are often encoded and stay fixed after a column is renamed. Turning the setting on is a sensible choice for stable names, but today its price is that the readable name drops out of the texts a designer would look at. The display name has to stay the internal name, since that is the point of the setting, so the title needs another place.

I see three candidates: the display name, a new entry in ServiceProperties, or MetaData.Description. Putting the title into the display name would defeat the setting. A new entry would need a key that no derived builder already uses, and a reader would probably have to be taught to show it. Derived builders call base.Create and work on the property it returns, so a clashing key could turn into a failure there. MetaData.Description is already free text meant for people, and using it needs no new key.

The "description" entry is a different matter. It holds the field's own description, and code reading it probably expects exactly that text, perhaps to compare it with the field. So I let the two values part ways: the entry keeps the raw description, and only MetaData.Description gets the title. The comment saying both receive the same value stops being true and has to be reworded, and so does the one on the display name, which should now say where the title goes.

The composition belongs in a small private method that takes the internal name and the field's description. With the setting off it returns the description immediately, before looking up any title, so that path gives what it gives now. With the setting on it resolves the title. If the title is blank or equals the internal name it adds nothing, so the description is returned as it is. If the description is blank the title stands alone, which avoids a dangling separator. Otherwise the two are joined with a hyphen between spaces, title first, because the title is what the reader is missing. The comparison with the internal name is ordinal, so a title that differs only in case is still shown.

Take a field with internal name Cust_x0020_Name, title "Customer Name" and description "Legal name of the buyer", with the setting on. Today the display name is Cust_x0020_Name and MetaData.Description is "Legal name of the buyer". Afterwards the display name is the same, MetaData.Description is "Customer Name - Legal name of the buyer", and the "description" entry still holds "Legal name of the buyer". If that field has no description, MetaData.Description goes from an empty string to "Customer Name" and the entry stays empty. A field whose title and internal name are both "Status" gets no addition.

One thing still has to be checked. GetFieldTitle is now called while the setting is on, which Create does not do today. The display name condition chooses between it and the internal name, so it probably returns the real title regardless of the setting. If it did return the internal name in that case, the equality check would simply leave the description alone. I should also confirm that no derived builder reads MetaData.Description back as the field's raw description.

A test should pin down the setting in both positions. With it off, MetaData.Description and the "description" entry both equal the field's description. With it on, it should cover a differing title with a description, a differing title without one, and a title equal to the internal name, checking each time that the display name and the "description" entry keep their present values.

@@ -81,6 +81,10 @@
 		/// <returns>
 		/// The constructed <see cref="Property"/> instance.
 		/// </returns>
+		/// <remarks>
+		/// When the service uses internal field names, the description in the metadata also carries the
+		/// title of the field. The "description" service property always holds the field's own description.
+		/// </remarks>
 		public virtual Property Create()
 		{
 			var property = new Property();
@@ -91,16 +95,17 @@
 			property.Type = K2Field.GetProperty<string>(Constants.SharePointField.TypeAsString);
 
 			// When UseInternalFieldNames is on, the display name is the same internal name used
-			// for Name. Otherwise it is the title resolved by K2Field.GetFieldTitle.
+			// for Name, and the title goes into MetaData.Description instead. Otherwise it is the
+			// title resolved by K2Field.GetFieldTitle.
 			var displayName = FieldServicePropertyBuildInfo.ServiceSettings.UseInternalFieldNames ? K2Field.GetProperty<string>(Constants.SharePointField.InternalName) : SharePoint15.Common.Models.K2Field.GetFieldTitle(K2Field);
 
 			property.MetaData.DisplayName = displayName;
 
 			string description;
-			// Description is optional. When it is absent, an empty string is used, and the same
-			// value goes to both MetaData.Description and the "description" entry.
+			// Description is optional. When it is absent, an empty string is used. The "description"
+			// entry gets this value as it is, while MetaData.Description may also carry the title.
 			description = K2Field.TryGetProperty(Constants.SharePointField.Description, out description) ? K2Field.GetProperty<string>(Constants.SharePointField.Description) : string.Empty;
-			property.MetaData.Description = description;
+			property.MetaData.Description = GetMetaDataDescription(name, description);
 			property.MetaData.ServiceProperties.Add("description", description);
 
 			var defaultValue = SharePoint15.Common.Models.K2Field.GetFieldDefaultValue(K2Field);
@@ -149,5 +154,36 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the description to show in the metadata of the <see cref="Property"/>.
+		/// </summary>
+		/// <param name="internalName">The internal name of the field.</param>
+		/// <param name="description">The field's own description.</param>
+		/// <returns>
+		/// The description, preceded by the field title when internal names hide that title.
+		/// </returns>
+		private string GetMetaDataDescription(string internalName, string description)
+		{
+			// The display name already is the title when internal names are not in use.
+			if (!FieldServicePropertyBuildInfo.ServiceSettings.UseInternalFieldNames)
+			{
+				return description;
+			}
+
+			string title = SharePoint15.Common.Models.K2Field.GetFieldTitle(K2Field);
+
+			// A blank title, or one equal to the internal name, tells the reader nothing new.
+			if (string.IsNullOrWhiteSpace(title) || string.Equals(title, internalName, StringComparison.Ordinal))
+			{
+				return description;
+			}
+
+			return string.IsNullOrWhiteSpace(description) ? title : string.Concat(title, " - ", description);
+		}
+
+		#endregion
 	}
 }
